The Brickstream counting job promises that files whose upload fails are kept and sent on the next run, but the tests only check that the files stay on disk. Nothing runs the job a second time to confirm they are actually uploaded and archived. There is also no case where one serial's upload fails while another succeeds. That case should archive the successful serial's file, keep the failed serial's files, and resend only those next time. Both behaviours decide whether counts are lost or uploaded twice, so they should be pinned down by tests.

The Brickstream tests stage .dat files under a Brickstream folder, fire the BrickstreamCountingData job and then inspect two things. One is the uploads that StandIns recorded for UploadCountingHourlyBrickstream. The other is the dated backup folder, built from BackupFolder plus "brickstream-" and today's date. The success test checks both. The failure test switches on FailActions("UploadCountingHourlyBrickstream") and fires the job once. It then asserts that the dated folder exists and is empty and that both staged files still exist, and it stops there.

The failure test is named KeepsTheFilesOfAFailedUploadForTheNextRun, and its comment says the files stay "for the next run to send again". No next run ever happens. If the job kept the files but, on the next run, skipped them, marked them somehow, or archived them without uploading, every current assertion would still pass. The half of the promise that matters to anyone relying on the counts reaching the portal goes unchecked.

The second gap is a partial failure. The PullVCountData tests already show that a FailActions key can carry the query, as in "UploadCountingHourlyVCount?serial=000000a12345", so that only one serial's upload fails. The Brickstream tests never use that. They fail every upload or none. The success test shows that the job groups files by serial, since two files for 00-1B-2C-3D-4E-5F end up in one upload. So the interesting question is whether archiving follows the same grouping. When only one serial fails, the other serial's file should go to the backup folder and the failed serial's files should stay. If archiving were all-or-nothing, the next run would upload the good serial again. If it were careless, the failed serial's second file might be archived while its first stays, splitting its hours.

I want to add the missing second run to the failure test and add a new test for the partial case with a second run of its own. Both new runs need the same two readings the success test already computes. One is the uploads turned into a dictionary from query string to rendered rows. The other is the sorted list of archived file names. Today that logic is written inline in the success test: a WaitFor lambda that returns null until the count matches, a ToDictionary over the recorded uploads, and a Directory.GetFiles over the dated folder. The failure test builds the dated folder path again inline. Copying the ToDictionary line twice more would leave three long, identical expressions to keep in step. So I pull them into small helpers on the test class. TodaysBackup returns the dated folder path. Archived returns the sorted file names in it. UploadedCounts(expected) returns null until exactly the expected number of Brickstream uploads has been recorded, and otherwise returns the query-to-rows dictionary. UploadedCounts returns a Dictionary, so System.Collections.Generic has to be imported. The success test then reads its counts through WaitFor(() => UploadedCounts(2)) and compares its archive against Archived(). Its expectations stay exactly as they are.

I considered keeping the helper as a pure function over a recorded list, with the WaitFor lambda outside it. The null-until-count behaviour is what makes WaitFor poll, though, and every caller needs it. Folding the count check into UploadedCounts keeps each call site to one short line. The comment that explained the null-returning lambda moves onto the helper, so it is not lost.

For the extended failure test, after the first run's assertions, I call standIns.Forget() so that anything the failing run recorded cannot count toward the two uploads awaited next. Then I fire the job again. FailActions has already been reset in the finally block, so this run sees ordinary responses. I expect two uploads. For serial=001B2C3D4E5F the only staged reading is "12/13/2026 10:00:00|5|3", which renders as "2026-12-13T10:00:00 5/3". For serial=00AA11BB22CC, "12/13/2026 09:00:00|4|4" renders as "2026-12-13T09:00:00 4/4". Archived() should then hold the two -processed names, and both originals should no longer exist. The success test already shows that archived files leave the Brickstream folder, with only the dashed file and site2 remaining.

The partial-failure test stages serial 001B2C3D4E5F in two files, on the 13th at 10:00 with 5/3 and on the 14th at 11:00 with 6/2. It stages 00AA11BB22CC in site2 at 09:00 with 4/4. It fails only "UploadCountingHourlyBrickstream?serial=001B2C3D4E5F". After the first run, Archived() must equal just the 00-AA-11-BB-22-CC processed name. Both 1B files must still exist and the site2 file must be gone. After Forget and a second run I wait for exactly one upload. Its rows for serial=001B2C3D4E5F must be "2026-12-13T10:00:00 5/3" followed by "2026-12-13T11:00:00 6/2". The archive must then hold all three processed names in the same sorted order the success test uses: 13.00-1B, 13.00-AA, 14.00-1B. That order follows from the default string comparison, since "13" sorts before "14" and "1" before "A".

Timing matters. The existing failure test asserts on disk state directly after Fire, so Fire probably returns only once the job has finished. I rely on the same thing for the first-run assertions in both tests. For the second runs I use WaitFor on the uploads, as the success test does, and check the archive afterwards.

There is one weakness in waiting for exactly one upload in the partial test's second run. If the job wrongly resent 00AA11BB22CC, WaitFor could still catch the moment when only one upload had arrived. The indexer on serial=001B2C3D4E5F would then either fail or succeed depending on which arrived first. If two arrive, UploadedCounts(1) never returns a value and WaitFor probably times out, which also fails the test. I accept that a duplicate might slip through on a lucky ordering. The first-run assertion that the AA file is already archived is the stronger guard. A file that has left the Brickstream folder cannot be found by the scan, so it probably cannot be resent.

Adding a third failure test makes the header comment false, because it says "Both failure tests" use FailActions and reset them in finally. I reword it to say every failure test does. The new test follows the same try/finally pattern, so the statement stays true. The constructor already wipes the backup tree and the Brickstream folder before each test, so neither new test needs extra cleanup.

No check is dropped or loosened. The success test keeps its exact expectations, and the failure test keeps its empty-folder and file-exists assertions. Assert.Empty(Archived()) still requires the dated folder to exist, because Directory.GetFiles throws on a missing folder, so its comment stays accurate. Only the way the values are read is shared.

The midnight edge is unchanged. Like the existing code, TodaysBackup uses DateTime.Now at assertion time, so a run that straddles midnight would look in the wrong folder. That is no worse than today, and fixing it would mean asking the job which date it used, which the tests have no way to do.

@@ -4,10 +4,11 @@
  * the shared StandIns fixture and fires one job by name. Afterwards it checks the requests
  * StandIns recorded, the files left on disk and the log contents. The constructor wipes the
  * folders and logs these jobs write, because the fixture and the file system outlive a single
- * test. Both failure tests switch on failing actions with FailActions and reset them in a finally
+ * test. Every failure test switches on failing actions with FailActions and resets them in a finally
  * block, so later tests see ordinary responses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -68,6 +69,37 @@
             File.WriteAllLines(path, readings.Select(x => "1|Site|Door|Line|0|0|" + x));
         }
 
+        /// <summary>
+        /// This is the dated folder below BackupFolder that a Brickstream run archives into today.
+        /// </summary>
+        private static string TodaysBackup()
+        {
+            return BackupFolder + "brickstream-" + DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// These are the names of the files archived today, sorted so the order on disk does not
+        /// matter. Directory.GetFiles throws when the dated folder is missing.
+        /// </summary>
+        private static string[] Archived()
+        {
+            return Directory.GetFiles(TodaysBackup()).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// This returns null until exactly the expected number of Brickstream uploads has been
+        /// recorded, so WaitFor keeps polling instead of reading once. Each upload's query string
+        /// is then mapped to its rows, rendered as sortable time plus in/out, so the serial picks
+        /// which expectation applies.
+        /// </summary>
+        private Dictionary<string, string[]> UploadedCounts(int expected)
+        {
+            var uploads = standIns.Received("portal.example", "UploadCountingHourlyBrickstream");
+            if (uploads.Count != expected)
+                return null;
+            return uploads.ToDictionary(x => (string)x["Query"], x => JObject.Parse((string)x["Body"])["data"].Select(p => ((DateTime)p["LocalTime"]).ToString("s") + " " + p["invalue"] + "/" + p["outvalue"]).ToArray());
+        }
+
         [Fact]
         public void BrickstreamCountingDataUploadsHourlyCountsPerSerialAndArchivesTheFiles()
         {
@@ -84,12 +116,8 @@
 
             StandIns.Fire("BrickstreamCountingData");
 
-            // The lambda returns null until exactly two uploads have been recorded, one per
-            // serial, so WaitFor keeps polling instead of reading once.
-            var uploads = ControlPanelJobTests.WaitFor(() => standIns.Received("portal.example", "UploadCountingHourlyBrickstream") is var r && r.Count == 2 ? r : null);
-            // Each upload's query string is mapped to its rows, rendered as sortable time plus
-            // in/out, so the serial picks which expectation applies.
-            var counts = uploads.ToDictionary(x => (string)x["Query"], x => JObject.Parse((string)x["Body"])["data"].Select(p => ((DateTime)p["LocalTime"]).ToString("s") + " " + p["invalue"] + "/" + p["outvalue"]).ToArray());
+            // Two uploads are awaited, one per serial.
+            var counts = ControlPanelJobTests.WaitFor(() => UploadedCounts(2));
             // The serial comes from the file name with its dashes dropped. There is one row per
             // hour, so the 10:15 reading adds no row of its own and the 10:00 readings of both
             // files come out as a single 8/3 row.
@@ -97,8 +125,7 @@
             Assert.Equal(new[] { "2026-12-13T09:00:00 4/4" }, counts["serial=00AA11BB22CC"]);
             // Every file that has a serial, including the one from site2, is archived flat into
             // one dated folder with -processed appended.
-            var archived = Directory.GetFiles(BackupFolder + "brickstream-" + DateTime.Now.ToString("yyyy-MM-dd")).Select(Path.GetFileName).OrderBy(x => x);
-            Assert.Equal(new[] { "Brickstream.Counts.2026.12.13.00-1B-2C-3D-4E-5F.dat-processed", "Brickstream.Counts.2026.12.13.00-AA-11-BB-22-CC.dat-processed", "Brickstream.Counts.2026.12.14.00-1B-2C-3D-4E-5F.dat-processed" }, archived);
+            Assert.Equal(new[] { "Brickstream.Counts.2026.12.13.00-1B-2C-3D-4E-5F.dat-processed", "Brickstream.Counts.2026.12.13.00-AA-11-BB-22-CC.dat-processed", "Brickstream.Counts.2026.12.14.00-1B-2C-3D-4E-5F.dat-processed" }, Archived());
             // Names with fewer than six dot fields carry no serial and stay where they are.
             Assert.Equal(new[] { "Brickstream-Counts-2026-12-13.dat", "site2" }, Directory.GetFileSystemEntries("Brickstream").Select(Path.GetFileName).OrderBy(x => x));
         }
@@ -126,9 +153,56 @@
             // Directory.GetFiles throws on a missing folder, and the constructor deleted the whole
             // backup tree. This line therefore also requires the job to create the dated folder
             // even though its upload failed.
-            Assert.Empty(Directory.GetFiles(BackupFolder + "brickstream-" + DateTime.Now.ToString("yyyy-MM-dd")));
+            Assert.Empty(Archived());
             Assert.True(File.Exists(@"Brickstream/Brickstream.Counts.2026.12.13.00-1B-2C-3D-4E-5F.dat"));
             Assert.True(File.Exists(@"Brickstream/site2/Brickstream.Counts.2026.12.13.00-AA-11-BB-22-CC.dat"));
+
+            // The next run sees ordinary responses again. Forget drops whatever the failed run
+            // recorded, so the two uploads awaited here are the resent ones.
+            standIns.Forget();
+            StandIns.Fire("BrickstreamCountingData");
+
+            var counts = ControlPanelJobTests.WaitFor(() => UploadedCounts(2));
+            Assert.Equal(new[] { "2026-12-13T10:00:00 5/3" }, counts["serial=001B2C3D4E5F"]);
+            Assert.Equal(new[] { "2026-12-13T09:00:00 4/4" }, counts["serial=00AA11BB22CC"]);
+            Assert.Equal(new[] { "Brickstream.Counts.2026.12.13.00-1B-2C-3D-4E-5F.dat-processed", "Brickstream.Counts.2026.12.13.00-AA-11-BB-22-CC.dat-processed" }, Archived());
+            Assert.False(File.Exists(@"Brickstream/Brickstream.Counts.2026.12.13.00-1B-2C-3D-4E-5F.dat"));
+            Assert.False(File.Exists(@"Brickstream/site2/Brickstream.Counts.2026.12.13.00-AA-11-BB-22-CC.dat"));
+        }
+
+        [Fact]
+        public void BrickstreamCountingDataArchivesTheSerialsThatUploadedWhenAnotherSerialFails()
+        {
+            // Serial 001B2C3D4E5F is spread over two files and 00AA11BB22CC has one.
+            WriteDat(@"Brickstream/Brickstream.Counts.2026.12.13.00-1B-2C-3D-4E-5F.dat", "12/13/2026 10:00:00|5|3");
+            WriteDat(@"Brickstream/Brickstream.Counts.2026.12.14.00-1B-2C-3D-4E-5F.dat", "12/13/2026 11:00:00|6|2");
+            WriteDat(@"Brickstream/site2/Brickstream.Counts.2026.12.13.00-AA-11-BB-22-CC.dat", "12/13/2026 09:00:00|4|4");
+            // The failure key includes the query, so only the upload for 001B2C3D4E5F fails.
+            standIns.FailActions("UploadCountingHourlyBrickstream?serial=001B2C3D4E5F");
+            StandIns.Start();
+            try
+            {
+                StandIns.Fire("BrickstreamCountingData");
+            }
+            finally
+            {
+                standIns.FailActions();
+            }
+
+            // The serial that uploaded is archived, while both files of the failed serial stay
+            // behind together.
+            Assert.Equal(new[] { "Brickstream.Counts.2026.12.13.00-AA-11-BB-22-CC.dat-processed" }, Archived());
+            Assert.True(File.Exists(@"Brickstream/Brickstream.Counts.2026.12.13.00-1B-2C-3D-4E-5F.dat"));
+            Assert.True(File.Exists(@"Brickstream/Brickstream.Counts.2026.12.14.00-1B-2C-3D-4E-5F.dat"));
+            Assert.False(File.Exists(@"Brickstream/site2/Brickstream.Counts.2026.12.13.00-AA-11-BB-22-CC.dat"));
+
+            // The next run resends only the failed serial, with the rows of both its files.
+            standIns.Forget();
+            StandIns.Fire("BrickstreamCountingData");
+
+            var counts = ControlPanelJobTests.WaitFor(() => UploadedCounts(1));
+            Assert.Equal(new[] { "2026-12-13T10:00:00 5/3", "2026-12-13T11:00:00 6/2" }, counts["serial=001B2C3D4E5F"]);
+            Assert.Equal(new[] { "Brickstream.Counts.2026.12.13.00-1B-2C-3D-4E-5F.dat-processed", "Brickstream.Counts.2026.12.13.00-AA-11-BB-22-CC.dat-processed", "Brickstream.Counts.2026.12.14.00-1B-2C-3D-4E-5F.dat-processed" }, Archived());
         }
 
         [Fact]
